The families that rank a font as preferred are a fixed list inside CachedFontInfo, so an application that ships its own house fonts cannot get them favoured. Let code in the program register further preferred family names at startup, keeping the built-in ones and their ranking as they are.

Priority decides which fonts are favoured by scanning preferredFamilies for a lowercase substring of the family name. That array is a private instance field holding seven hard-coded entries, and nothing lets other code extend it. A family outside the list always starts at -1, however important it is to the documents being produced. For "Times New Roman Bold" the scan finds "times new roman" and gives 1; for "House Serif" it finds nothing and leaves -1.

The preference belongs to the program, not to one font file, so I make the list shared by all instances and add a static AddPreferredFamily. The program already calls the static Init from ActionDispatcher and Xml2PdfOptions, so a static registration call suits the way this class is set up. TryLoad's options argument would be another route, but that would mean inventing a new configuration attribute and carrying it through both load paths. A second list beside the built-in one would need its own scan, so one growing list is simpler.

Names have to be lowercased on entry because the getter compares against FamilyName.ToLower(). After registering " House Serif ", the stored entry is "house serif", and "House Serif Bold" gives 1 where it gives -1 now, provided the font is subsettable and embeddable. Blank input must be refused: IndexOf with an empty string returns 0, so one blank entry would make every family preferred. I throw ArgumentException for null or blank names, and a name already in the list is not stored twice.

The getter computes only while priority is 0, so an instance that has already ranked itself keeps its value. I state in the method's comment that registration belongs before fonts are sorted, and that the list is not synchronised. Tests should pin down mixed case and surrounding spaces, the rejection of blank names, an unregistered family staying at -1, a built-in match still giving 1, and a non-embeddable font of a registered family still dropping to -3.

@@ -50,9 +50,10 @@
         private static bool initialized;
         /// <summary>
         /// Matched as lowercase substrings of the family name, so a family such as "Arial Narrow"
-        /// counts as a match for "arial".
-        /// </summary>
-        private string[] preferredFamilies = new string[] { "times new roman", "bodoni", "garamonda", "trebuchet", "arial", "verdana", "courier" };
+        /// counts as a match for "arial". Shared by all instances and extended by
+        /// AddPreferredFamily.
+        /// </summary>
+        private static readonly ArrayList preferredFamilies = new ArrayList(new string[] { "times new roman", "bodoni", "garamonda", "trebuchet", "arial", "verdana", "courier" });
         private bool embeddable = true;
         private bool subsettable = true;
         /// <summary>
@@ -358,6 +359,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes families whose name contains the given text rank as preferred. Call it at startup,
+        /// before fonts are sorted: a Priority that is already computed is kept, and the list is
+        /// not synchronised.
+        /// </summary>
+        public static void AddPreferredFamily(string family)
+        {
+            // An empty entry would match every family name.
+            if ((family == null) || (family.Trim().Length == 0))
+            {
+                throw new ArgumentException("A family name is required.", "family");
+            }
+            string name = family.Trim().ToLower();
+            if (!preferredFamilies.Contains(name))
+            {
+                preferredFamilies.Add(name);
+            }
+        }
+
         public override int Priority
         {
             get
@@ -369,9 +389,9 @@
                 {
                     this.priority = -1;
                     int index = 0;
-                    while (index < this.preferredFamilies.Length)
-                    {
-                        if (this.FamilyName.ToLower().IndexOf(this.preferredFamilies[index]) != -1)
+                    while (index < preferredFamilies.Count)
+                    {
+                        if (this.FamilyName.ToLower().IndexOf((string)preferredFamilies[index]) != -1)
                         {
                             this.priority = 1;
                             break;
